The array-returning operations of the entry task client (automatic steps, human steps, all steps and dependent issues) each spell out the same conversion from service reply to client objects, once for the form that sends the task data and again for the form that takes a token and task id. Any correction to how a kind of reply is converted has to be made twice, and the two forms can drift apart unnoticed. The conversion for each kind should be defined in one place that both forms use. Results, exceptions and remote calls must stay exactly as they are.

Eight method bodies here do two jobs each. They make one remote call on the borrowed proxy, and then they turn the array that comes back into an array of client wrappers. The first job differs between the bodies. The second does not differ within a pair: the body that calls webService.getAutomaticSteps and the one that calls webService.getAutomaticSteps_ allocate, loop, test and wrap in precisely the same way. The same holds for the pairs around getHumanSteps, getIssues and getSteps.

The rule being repeated has real content. The result has the same length as the reply, each element keeps its position, a null element stays null, and every wrapper receives this task as its first argument. That last point matters most, because it probably decides which session and endpoint the wrapper uses later. Today the rule is written eight times, and nothing makes the two halves of a pair agree except that they currently read alike.

The cause is simple: the mapping sits inline next to the call, so a second way of making the call brings a second copy of the mapping. The layout hides this further. The wrapping expressions are broken over several deeply indented lines, and it takes some effort to see that the only meaningful differences between the two bodies of a pair are which remote operation they call and whether they pass tokenParameter and the data transfer object, or token and wSTask.

I give each of the four kinds one private method that takes the reply array and returns the wrapper array: wrapAutomaticSteps, wrapHumanSteps, wrapIssues and wrapSteps. Each operation then consists of its own remote call handed straight to the matching method. What remains in a body is what is specific to it, namely the operation name and its arguments, and the two forms of a pair become easy to compare.

The most tempting shortcut is to let one form call the other, for example passing tokenParameter and the id from the data transfer object to the variant with the trailing underscore. I reject that. The two are separate remote operations: one carries the whole data transfer object and the other only an integer. The server may well treat them differently when the local object holds changes it has not seen. Sharing has to begin after the reply arrives, not before the request leaves.

Another option is a single mapping method for all four kinds. The reply types and the wrapper types have nothing in common that these lines show, and each wrapper is built by its own static creator. One method would need a delegate per kind, or reflection, plus a cast of the resulting array at each use. That trades four short, statically checked loops for something harder to read and weaker in its types. Four methods are the smallest number that keeps the compiler checking every element.

I also consider putting the array mapping next to each creator, in the wrapper classes themselves. That could serve other clients too, but it widens the public surface of several classes for a need that exists here. Private methods in this class add nothing a caller can see, and they can move later if the same need is confirmed elsewhere.

The new methods must be instance methods, because the wrappers take this as their first argument. A static version would need the task passed in, which adds a parameter that could be filled wrongly. As instance methods they use the same object that the inline loops use, so each wrapper is tied to the task on which the operation is called, in both forms.

Take a human steps reply of three elements, [a, null, b]. Under the present lines result is allocated with length 3, slot 0 becomes createWSHumanTaskStep(this, a), slot 1 stays null and slot 2 becomes createWSHumanTaskStep(this, b). Under the new lines wrapHumanSteps receives the same array, allocates length 3 and fills the slots by the same test and the same creator call, in the same order. An empty reply gives an array of length 0 either way, since the loop condition fails at index 0.

A reply that is null as a whole is the case to be careful with. At present reading .Length on it throws NullReferenceException. In the new methods steps.Length or issues.Length throws the same exception for the same reason, only one call deeper in the stack. Returning an empty array instead would look friendlier, but it would hide the difference between no steps and no reply, and it is a change of behaviour that this work does not ask for. The comments on the new methods state that the array must not be null.

Timing relative to the proxy stays the same as well. The wrapping happens inside the try block today, and the calls to the new methods sit inside the same try block, so the finally block still runs after the mapping whether it succeeds or throws. An exception from the remote call arises before any mapping starts, because the reply is evaluated as the argument first. So the order of the remote call, the wrapping and the cleanup does not move.

The issues pair has one extra argument to watch. The flag includeClosed goes last in both remote calls, after the data transfer object in one and after wSTask in the other. I keep it in the call itself and do not let it near wrapIssues, which has no reason to know whether closed issues were requested. Any filtering is the business of the remote operation, and the mapping passes on whatever comes back.

Nothing outside this class has to follow. The base task class creates these objects through createWSTdEntryTask, and neither that method nor any public operation changes its name, parameters or return type. The one thing still to be checked is whether the base class already has an inherited member with one of the four new names; that is unlikely, and a clash would show up as a hiding warning from the compiler and would not silently change what runs.

A test should put a stub proxy behind the class and pin both forms of each pair against the same reply. For [a, null, b] it should check the length of 3, the null in the middle and that the outer wrappers hold a and b in that order. An empty reply should give an empty array, and a null reply should still raise NullReferenceException with the finally block having run. It is also worth asserting which remote operation is reached and with which arguments, includeClosed among them, because the operation and its arguments are now all that separates the two forms.

@@ -110,6 +110,78 @@
 		}
 
 		/// <summary>
+		/// Shared by both forms of getAutomaticSteps: wraps the reply position by position, with
+		/// this task as each wrapper's first argument and null slots kept as null. The array
+		/// itself must not be null.
+		/// </summary>
+		private WSAutomaticTaskStep[] wrapAutomaticSteps
+															(WorkflowWSAutomaticTaskStep[] steps)
+		{
+			WSAutomaticTaskStep[] result = new WSAutomaticTaskStep[steps.Length];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (steps[i] == null) ? null
+							: WSAutomaticTaskStep.createWSAutomaticTaskStep(this, steps[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shared by both forms of getHumanSteps: same length and order as the reply, null slots
+		/// kept as null, and this task as each wrapper's first argument. The array itself must
+		/// not be null.
+		/// </summary>
+		private WSHumanTaskStep[] wrapHumanSteps(WorkflowWSHumanTaskStep[] steps)
+		{
+			WSHumanTaskStep[] result = new WSHumanTaskStep[steps.Length];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (steps[i] == null) ? null
+							: WSHumanTaskStep.createWSHumanTaskStep(this, steps[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shared by both forms of getIssues: wraps whatever issues the server sent, in order and
+		/// with null slots kept as null; it does no filtering of its own. The array itself must
+		/// not be null.
+		/// </summary>
+		private WSDependentIssue[] wrapIssues(IssueWSDependentIssue[] issues)
+		{
+			WSDependentIssue[] result = new WSDependentIssue[issues.Length];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (issues[i] == null) ? null
+							: WSDependentIssue.createWSDependentIssue(this, issues[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shared by both forms of getSteps: wraps every step as a general WSTaskStep, in order
+		/// and with null slots kept as null. The array itself must not be null.
+		/// </summary>
+		private WSTaskStep[] wrapSteps(WorkflowWSTaskStep[] steps)
+		{
+			WSTaskStep[] result = new WSTaskStep[steps.Length];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (steps[i] == null) ? null
+							: WSTaskStep.createWSTaskStep(this, steps[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Identity rests on the DTO id alone: two wrappers around different DTO objects with the
 		/// same id are equal, and other fields such as entry are ignored.
 		/// </summary>
@@ -403,17 +475,8 @@
 
 			try
 			{
-				WorkflowWSAutomaticTaskStep[]
-				workflowWSAutomaticTaskStep1 = webService.getAutomaticSteps
-																							(tokenParameter, getWSTdEntryTaskDataTransferObject());
-				WSAutomaticTaskStep[] result = new
-								WSAutomaticTaskStep[workflowWSAutomaticTaskStep1.Length];
-				for ( int i1 = 0; i1 < result.Length; i1++)
-					result[i1] = workflowWSAutomaticTaskStep1[i1] == null ? null : WSAutomaticTaskStep.createWSAutomaticTaskStep
-																																							(this,
-																																							workflowWSAutomaticTaskStep1[i1]);
-
-				return result;
+				return wrapAutomaticSteps(webService.getAutomaticSteps
+															(tokenParameter, getWSTdEntryTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -432,17 +495,7 @@
 
 			try
 			{
-				WorkflowWSAutomaticTaskStep[]
-				workflowWSAutomaticTaskStep1 = webService.getAutomaticSteps_
-																							(token, wSTask);
-				WSAutomaticTaskStep[] result = new
-								WSAutomaticTaskStep[workflowWSAutomaticTaskStep1.Length];
-				for ( int i1 = 0; i1 < result.Length; i1++)
-					result[i1] = workflowWSAutomaticTaskStep1[i1] == null ? null : WSAutomaticTaskStep.createWSAutomaticTaskStep
-																																							(this,
-																																							workflowWSAutomaticTaskStep1[i1]);
-
-				return result;
+				return wrapAutomaticSteps(webService.getAutomaticSteps_(token, wSTask));
 			}
 			finally
 			{
@@ -539,15 +592,8 @@
 
 			try
 			{
-				WorkflowWSHumanTaskStep[] workflowWSHumanTaskStep1 = webService.getHumanSteps
-																							(tokenParameter, getWSTdEntryTaskDataTransferObject());
-				WSHumanTaskStep[] result = new WSHumanTaskStep[workflowWSHumanTaskStep1.Length];
-				for ( int i1 = 0; i1 < result.Length; i1++)
-					result[i1] = workflowWSHumanTaskStep1[i1] == null ? null : WSHumanTaskStep.createWSHumanTaskStep
-																																							(this,
-																																							workflowWSHumanTaskStep1[i1]);
-
-				return result;
+				return wrapHumanSteps(webService.getHumanSteps
+															(tokenParameter, getWSTdEntryTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -566,15 +612,7 @@
 
 			try
 			{
-				WorkflowWSHumanTaskStep[] workflowWSHumanTaskStep1 = webService.getHumanSteps_
-																							(token, wSTask);
-				WSHumanTaskStep[] result = new WSHumanTaskStep[workflowWSHumanTaskStep1.Length];
-				for ( int i1 = 0; i1 < result.Length; i1++)
-					result[i1] = workflowWSHumanTaskStep1[i1] == null ? null : WSHumanTaskStep.createWSHumanTaskStep
-																																							(this,
-																																							workflowWSHumanTaskStep1[i1]);
-
-				return result;
+				return wrapHumanSteps(webService.getHumanSteps_(token, wSTask));
 			}
 			finally
 			{
@@ -632,16 +670,9 @@
 
 			try
 			{
-				IssueWSDependentIssue[] issueWSDependentIssue1 = webService.getIssues
-														(tokenParameter, getWSTdEntryTaskDataTransferObject(),
-														 includeClosed);
-				WSDependentIssue[] result = new WSDependentIssue[issueWSDependentIssue1.Length];
-				for ( int i1 = 0; i1 < result.Length; i1++)
-					result[i1] = issueWSDependentIssue1[i1] == null ? null : WSDependentIssue.createWSDependentIssue
-																																							(this,
-																																							issueWSDependentIssue1[i1]);
-
-				return result;
+				return wrapIssues(webService.getIssues
+															(tokenParameter, getWSTdEntryTaskDataTransferObject(),
+															 includeClosed));
 			}
 			finally
 			{
@@ -661,15 +692,7 @@
 
 			try
 			{
-				IssueWSDependentIssue[] issueWSDependentIssue1 = webService.getIssues_
-																							(token, wSTask, includeClosed);
-				WSDependentIssue[] result = new WSDependentIssue[issueWSDependentIssue1.Length];
-				for ( int i1 = 0; i1 < result.Length; i1++)
-					result[i1] = issueWSDependentIssue1[i1] == null ? null : WSDependentIssue.createWSDependentIssue
-																																							(this,
-																																							issueWSDependentIssue1[i1]);
-
-				return result;
+				return wrapIssues(webService.getIssues_(token, wSTask, includeClosed));
 			}
 			finally
 			{
@@ -770,14 +793,8 @@
 
 			try
 			{
-				WorkflowWSTaskStep[] workflowWSTaskStep1 = webService.getSteps
-																							(tokenParameter, getWSTdEntryTaskDataTransferObject());
-				WSTaskStep[] result = new WSTaskStep[workflowWSTaskStep1.Length];
-				for ( int i1 = 0; i1 < result.Length; i1++)
-					result[i1] = workflowWSTaskStep1[i1] == null ? null : WSTaskStep.createWSTaskStep(this,
-																																						 workflowWSTaskStep1[i1]);
-
-				return result;
+				return wrapSteps(webService.getSteps
+															(tokenParameter, getWSTdEntryTaskDataTransferObject()));
 			}
 			finally
 			{
@@ -792,13 +809,7 @@
 
 			try
 			{
-				WorkflowWSTaskStep[] workflowWSTaskStep1 = webService.getSteps_(token, wSTask);
-				WSTaskStep[] result = new WSTaskStep[workflowWSTaskStep1.Length];
-				for ( int i1 = 0; i1 < result.Length; i1++)
-					result[i1] = workflowWSTaskStep1[i1] == null ? null : WSTaskStep.createWSTaskStep(this,
-																																						 workflowWSTaskStep1[i1]);
-
-				return result;
+				return wrapSteps(webService.getSteps_(token, wSTask));
 			}
 			finally
 			{
